The attraction list for choosing violation objects ignores the inspectorate argument. Passing an inspectorate still returns every attraction the person has in any inspectorate, in both the full listing and the limited TOP listing. Callers that work within one inspectorate need the list narrowed to that inspectorate. Calls without an inspectorate must return exactly what they return today. The full listing also queries the view twice and throws the first result away, which should stop.

Get takes personNumber, isArchive, an optional inspectorate_Id and selectTop, but inspectorate_Id appears in neither query. The unlimited branch filters only on PersonNumber = {0} and IsArchive = {1}. It also runs the same SELECT twice: the first ExecuteQuery(...).ToList() is discarded and only the second is returned. The TOP branch builds its own WHERE with {1} and {2}, because the TOP count is both concatenated into the text and passed as argument {0}. The concatenation also has no space between the number and Attraction_Id, so the text reads "TOP 3Attraction_Id".

I will build the FROM/WHERE fragment and its argument list once, before branching on selectTop. The fragment starts as " FROM vwAttraction WHERE PersonNumber = {0} AND IsArchive = {1}" with personNumber and isArchive as arguments. When inspectorate_Id has a value, " AND Inspectorate_Id = {2}" and the value are appended. Both branches then pass parameters.ToArray() to ExecuteQuery. That call probably takes params object[], because the present calls pass a variable number of trailing arguments, so an explicit array should bind the same way. I considered writing a separate pair of query strings for the inspectorate case. That would double the near-identical SQL that already drifts between the two copies in the first branch, so one shared fragment is simpler to keep correct. Inspectorate_Id is already a selected column of vwAttraction, so filtering on it is safe.

The TOP count stays a concatenated int, as it is now. Since it no longer has to sit in the argument list, the filter placeholders in both branches start at {0}, and I rewrite the comment that described the {1}/{2} shift. I add the missing space after the number so the column list is clearly separate from the TOP count. The column lists themselves do not change. The full branch still returns passport and placement columns, and the TOP branch still returns only Attraction_Id, AttractionMark and the empty Violations string. The header comment gains a sentence on the inspectorate filter.

Some examples. Get(42, false, 7) today runs two equivalent queries and returns every current attraction of person 42, whatever its inspectorate. Afterwards it runs one query with arguments 42, false, 7 and returns only inspectorate 7's rows. Get(42, true, null, 3) today sends "SELECT TOP 3Attraction_Id, AttractionMark,'' as Violations FROM vwAttraction WHERE PersonNumber = {1} AND IsArchive = {2}" with arguments 3, 42, true. Afterwards it sends "SELECT TOP 3 Attraction_Id, AttractionMark, '' as Violations FROM vwAttraction WHERE PersonNumber = {0} AND IsArchive = {1}" with arguments 42, true, and it should match the same rows. Existing callers such as attractions.Get(person, false) and attractions.Get(person, true, null, 3) pass no inspectorate, so their results stay the same.

A test should cover a person with attractions in two inspectorates. Get with one inspectorate id should return only that inspectorate's rows, in both the unlimited and the TOP form. Passing null should still return both rows. A selectTop of 0 or -1 should keep taking the unlimited path, because the selectTop < 1 condition stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Lists a person's attractions from the attraction view as ViolationAttractionView rows for
- * choosing violation objects. The isArchive flag picks archived or current records. Violations is
+ * choosing violation objects. The isArchive flag picks archived or current records. When an
+ * inspectorate id is given, only attractions of that inspectorate are listed. Violations is
  * always returned as an empty string column, to be filled in elsewhere. With selectTop below 1 all
  * matching rows come back with passport and placement columns. Otherwise a TOP query returns only
  * the id, mark and Violations columns.
@@ -20,24 +21,30 @@
 
         public List<ViolationAttractionView> Get(long personNumber, bool isArchive, long? inspectorate_Id = null, int selectTop = -1)
         {
+            // Both queries share the same source and filter; the inspectorate filter
+            // is appended only when an inspectorate is given.
+            var fromWhere = " FROM vwAttraction WHERE PersonNumber = {0} AND IsArchive = {1}";
+            var parameters = new List<object> { personNumber, isArchive };
+            if (inspectorate_Id.HasValue)
+            {
+                fromWhere += " AND Inspectorate_Id = {2}";
+                parameters.Add(inspectorate_Id.Value);
+            }
+
             // The default of -1, or zero, means no row limit.
             if (selectTop < 1)
             {
-                _unitOfWork.ExecuteQuery<ViolationAttractionView>(
-                   "SELECT Attraction_Id, Inspectorate_Id, AttractionMark, RegistrationNumber, WorkNumber, InstallationPosition, PassportSerie, PassportNumber, PassportIssueDate, PotentialBiomechanicalRisk, '' as Violations " +
-                   " FROM vwAttraction WHERE PersonNumber = {0} AND IsArchive = {1}", personNumber, isArchive).ToList();
                 return _unitOfWork.ExecuteQuery<ViolationAttractionView>(
-                   "SELECT Attraction_Id,Inspectorate_Id, AttractionMark, RegistrationNumber, WorkNumber,  InstallationPosition, PassportSerie, PassportNumber, PassportIssueDate, PotentialBiomechanicalRisk, '' as Violations" +
-                   " FROM vwAttraction WHERE PersonNumber = {0} AND IsArchive = {1}", personNumber, isArchive).ToList();
+                   "SELECT Attraction_Id, Inspectorate_Id, AttractionMark, RegistrationNumber, WorkNumber, InstallationPosition, PassportSerie, PassportNumber, PassportIssueDate, PotentialBiomechanicalRisk, '' as Violations" +
+                   fromWhere, parameters.ToArray()).ToList();
             }
             else
             {
-                // The TOP count is concatenated into the SQL and is also passed as argument {0},
-                // so personNumber and isArchive bind as {1} and {2}.
+                // The TOP count is an int concatenated into the SQL, so the shared filter
+                // arguments keep their positions {0}, {1} and, with an inspectorate, {2}.
                 return _unitOfWork.ExecuteQuery<ViolationAttractionView>(
-                    "SELECT TOP " + selectTop + @"Attraction_Id, AttractionMark,'' as Violations " +
-                    "FROM vwAttraction " +
-                    "WHERE PersonNumber = {1} AND IsArchive = {2}", selectTop, personNumber, isArchive).ToList();
+                    "SELECT TOP " + selectTop + " Attraction_Id, AttractionMark, '' as Violations" +
+                    fromWhere, parameters.ToArray()).ToList();
 
             }
         }
